When the client game shuts down, hit scan handles held by client entities that are still alive are never given back. The system only releases handles when an entity is destroyed, and TearDown just stops listening, so anything destroyed afterwards, or never destroyed, keeps its batch out of the pool.

After TearDown, no handle held in the ScheduledHitScan or VisibilityCheck component of a living client entity should remain unreleased, and those entities should no longer carry either component. The destroy callback must still be removed even if releasing fails. Behaviour on entity destruction before shutdown stays as it is.

The system has one trigger today. Initialize subscribes RemoveScheduledHitScanHandler to OnEntityWillBeDestroyed on the client context, and that callback releases whatever the dying entity still holds. TearDown consists of a single statement that removes the subscription. Nothing looks at entities that are alive at that moment, so their handles depend on a callback that is about to be detached. If the entities are destroyed afterwards, no one is listening; if they are never destroyed, the callback would not have fired anyway.

The comment in the callback explains why that matters: a batch goes back to its pool only after every index in it has been released. One forgotten handle therefore holds the whole batch, including indices that were returned correctly. Shutdown is probably when several entities have scans in flight, and if the pool outlives one game session, each session can strand a few more batches. Whether the pool does live that long still has to be checked, but the system's stated job is to prevent leaked handles, and this path leaks them regardless.

Take three living client entities when TearDown runs: the first has a ScheduledHitScan whose handle reports IsReleased as false, the second has a VisibilityCheck with an unreleased handle, and the third has neither component. Under the present lines, TearDown detaches the callback and returns; both handles stay unreleased and both components stay in place. Under the new lines, TearDown visits all three, releases the handles on the first two, removes their components, and leaves the third alone because neither HasComponent check passes. If the first entity's handle is already released, Release is not called again, but the component is still removed, just as on destruction.

I want the sweep to use exactly the same release path as the destroy callback. The body of RemoveScheduledHitScanHandler therefore moves into ReleaseHandles, which takes only the entity, and the callback delegates to it. Calling the callback directly from the sweep would also work, since it ignores its context argument, but it would read as if a destruction were taking place. The callback keeps its name and signature, so subscribing and unsubscribing are unaffected. Destroying the entities from TearDown is another way to trigger the release, but this system does not own them, and other teardown code may still need them.

For the walk I use GetEntities on the client context. It returns an array that is not altered when components are removed, or when the context creates or destroys entities, so removing components inside the loop is safe. A group per component would avoid visiting unrelated entities, but this runs once at shutdown, and a plain pass keeps both component checks in one place. Removing the components is also what makes a second TearDown harmless: the next pass finds nothing to release.

Order inside TearDown matters. Removing a component raises the usual Entitas notifications, and a listener could in principle destroy an entity in response. If the callback were detached first, that entity's remaining handles could slip through, so the sweep runs while the subscription is still active. An entity destroyed midway has lost its components by the time the loop reaches it, so both checks are false and it is skipped.

Putting work ahead of the unsubscription brings a new risk: an exception in the sweep would leave a static callback attached to the context, and a later Initialize would add a second one. A try/finally keeps today's guarantee that TearDown detaches the callback, while the exception still reaches the caller. The other thing to verify is that the batches are still usable when this TearDown runs; if another system disposes of them earlier in the pipeline, the order there needs attention. The client game adds this system to its execution pipeline with only the contexts, and the constructor does not change.

A test should create entities with each component, call Initialize and TearDown without destroying anything, and assert that the handles are released and the components gone. It should include an already released handle, an entity with neither component, and an entity destroyed before TearDown. One more case should make a release throw and confirm that the callback is detached. The header comment also has to describe the second trigger, since it currently mentions only destruction.

@@ -1,9 +1,11 @@
 /*
- * Releases hit scan handles that client entities still hold when those entities are destroyed, so
- * the batches the handles point into can still be recycled. Initialize subscribes a static
- * callback to the client context's OnEntityWillBeDestroyed event and TearDown removes it, so the
- * two calls must be paired. The callback checks the ScheduledHitScan and VisibilityCheck
- * components, releases any handle not yet released, and then removes the component.
+ * Releases hit scan handles that client entities still hold, either when those entities are
+ * destroyed or when the system is torn down, so the batches the handles point into can still be
+ * recycled. Initialize subscribes a static callback to the client context's
+ * OnEntityWillBeDestroyed event. TearDown sweeps the entities that are still alive and then
+ * removes the callback, so the two calls must be paired. Both paths check the ScheduledHitScan
+ * and VisibilityCheck components, release any handle not yet released, and then remove the
+ * component, so entities that outlive the system no longer carry either of them.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Visibility;
@@ -26,13 +28,28 @@
 
         public void TearDown()
         {
-            _contexts.client.OnEntityWillBeDestroyed -= RemoveScheduledHitScanHandler;
+            try
+            {
+                ReleaseHandlesOfLivingEntities();
+            }
+            finally
+            {
+                // Unsubscribed last, so an entity destroyed while the sweep runs is still covered,
+                // and unconditionally, so a failed sweep leaves no stale callback behind.
+                _contexts.client.OnEntityWillBeDestroyed -= RemoveScheduledHitScanHandler;
+            }
         }
 
         private static void RemoveScheduledHitScanHandler(IContext context, IEntity entity)
         {
+            ReleaseHandles(entity);
+        }
+
+        private static void ReleaseHandles(IEntity entity)
+        {
             // A batch goes back to its pool only after every index in it has been released, so a
-            // handle dropped along with its entity would keep the whole batch alive.
+            // handle dropped along with its entity, or left behind on a living one at shutdown,
+            // would keep the whole batch alive.
             if (entity.HasComponent(ClientComponentsLookup.ScheduledHitScan))
             {
                 ReleaseScheduledHitScan(entity);
@@ -41,6 +58,17 @@
             if (entity.HasComponent(ClientComponentsLookup.VisibilityCheck))
             {
                 ReleaseVisibilityCheck(entity);
+            }
+        }
+
+        private void ReleaseHandlesOfLivingEntities()
+        {
+            // Entities destroyed after TearDown no longer reach the callback, so whatever they
+            // hold has to be released now. The returned array is not altered by the component
+            // removals below.
+            foreach (var entity in _contexts.client.GetEntities())
+            {
+                ReleaseHandles(entity);
             }
         }
 
